`autopinner names` dumps every name near the player, and the terminal shows only the first 40 lines. To find one object among many, users have to dig through the BepInEx log. The command should optionally take a piece of text, given after the radius or on its own, and list only names containing it, ignoring case. Plain `names` and `names <meters>` should behave as they do today.

The `names` case takes an optional radius from `args[2]`, parsed with the invariant culture, and defaults to 30. It fetches `NameTools.Nearby` for that radius and prints a header with the count. At most 40 lines go to the terminal, and the full list goes to the log. If `args[2]` does not parse as a float, it is silently ignored and the default radius applies. So there is no way to narrow the output. In a busy area the line you want is probably past the 40-line cut and only reachable in the log file.

I want an optional filter. I will read the arguments in order with a running index. If the argument at index 2 parses as a number, it becomes the radius and the index moves on. Whatever stands at the current index then becomes the filter. That covers `names 50 troll` and also `names troll`. The second form changes one present behaviour: a non-numeric second word used to be ignored, and now it filters. That is the point of the feature, and a non-numeric radius never meant anything before.

Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` on each returned line. The lines from `Nearby` probably carry more than the bare prefab name, perhaps a distance. Substring matching works whatever the format, so I don't need to know it. Only the first word after the radius is used, since a single prefab name contains no spaces. Filtering happens before the 40-line cap and the count. So the header count, the "... N more" line and the log all describe the filtered list, and the existing comment about the cap stays true.

I also have to watch names. Switch sections share one declaration space, and `n` and `count` are already declared in the `undelete` case. So the lambda parameter is called `entry`, and the new locals are `next`, `filter` and `scope`. `System.Linq` and `System` are already imported for `Where`, `ToList` and `StringComparison`.

The header and log text are built from one `scope` string. Without a filter it reads "within 30m", so `autopinner names` still prints "Names within 30m (N):" and logs "[names] within 30m:" exactly as now. With `autopinner names 12.5 troll` the radius is 12.5 and the header reads "Names within 12.5m matching 'troll' (k):", where k counts only the lines containing "troll". With `autopinner names troll` the radius stays 30 and the same filter applies. Today both of those would list everything, within 12.5m and 30m respectively. The help line for `names` gains the `[text]` argument. A test should pin down that the plain and radius-only forms keep their output, that matching ignores case, and that a leading non-number is taken as the filter.

@@ -36,7 +36,7 @@
         }
 
         private const string Help =
-            "autopinner names [meters]  - list the real names of everything near you (default 30m)\n" +
+            "autopinner names [meters] [text] - list the real names of everything near you (default 30m), or only those containing text\n" +
             "autopinner check           - check the pin list against this version of the game\n" +
             "autopinner dump            - write every prefab and location name to a file\n" +
             "autopinner clean           - remove this mod's pins for types you switched off\n" +
@@ -95,16 +95,24 @@
                 case "names":
                     if (player == null) { term.AddString("Load into a world first."); break; }
                     float meters = 30f;
+                    string filter = null;
+                    int next = 2;
                     // Invariant culture makes "12.5" parse the same whatever the system locale is; a
-                    // value that does not parse keeps the default.
-                    if (args.Length > 2 && float.TryParse(args[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float given)) meters = given;
+                    // value that does not parse keeps the default and is read as the filter instead.
+                    if (args.Length > next && float.TryParse(args[next], NumberStyles.Float, CultureInfo.InvariantCulture, out float given)) { meters = given; next++; }
+                    // The word after the radius, or in its place, keeps only lines containing it,
+                    // ignoring case; for example "names troll" or "names 50 troll".
+                    if (args.Length > next) filter = args[next];
                     List<string> found = NameTools.Nearby(player.transform.position, meters);
-                    term.AddString("Names within " + meters + "m (" + found.Count + "):");
+                    if (!string.IsNullOrEmpty(filter))
+                        found = found.Where(entry => entry.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+                    string scope = "within " + meters + "m" + (string.IsNullOrEmpty(filter) ? "" : " matching '" + filter + "'");
+                    term.AddString("Names " + scope + " (" + found.Count + "):");
                     // At most 40 lines go to the terminal; for example, 55 matches show 40 lines
                     // plus "... 15 more", and the full list always goes to the log.
                     foreach (string line in found.Take(40)) term.AddString(line);
                     if (found.Count > 40) term.AddString("... " + (found.Count - 40) + " more in the BepInEx log.");
-                    p.Log.LogInfo("[names] within " + meters + "m:\n" + string.Join("\n", found.ToArray()));
+                    p.Log.LogInfo("[names] " + scope + ":\n" + string.Join("\n", found.ToArray()));
                     break;
                 case "check":
                 {
